The cooking worker runs every second and queues a cooking request for every due delivery order that still has items in Added status. While those items stay in that status, the same order is queued again on each tick, so the queue fills with copies of one request. An order should be queued once when it becomes ready, and again promptly if its number of waiting items changes. If nothing changes, it should be queued again only after about half a minute, so that a lost request still recovers. Orders held back for payment must go out as soon as the payment is confirmed.

The worker keeps no memory between ticks. Each call to Elapsed filters the delivery orders down to those that are due and have at least one item in OrderItemStatus.Added, then enqueues a CookingOrderData for every one not held back for payment. While an order stays open, due and not held back for payment, the only thing that stops it being queued again is its items leaving Added, and that depends on whatever consumes the queue. The header comment even states the result: an order that still matches is enqueued on every tick.

With the one-second interval passed to the base constructor, that adds up quickly. Take an order with two Added items that stays unprocessed for a minute. The present lines enqueue it about sixty times. If the consumer is slow, which is exactly when items linger in Added, the backlog grows fastest. Whether the consumer tolerates duplicates still has to be checked, but producing them serves no purpose here.

The simplest cure would be a set of order ids that have already been queued, but that goes too far the other way. Today's repetition, wasteful as it is, also acts as a retry: if a request fails downstream, the next tick sends another. A permanent set would turn one lost request into an order that is never cooked. So I keep the retry and slow it down, with a RepeatInterval of thirty seconds. For the two-item order this gives a request at once, another after about thirty seconds, and so on, so roughly two in the first minute instead of sixty.

An order can also change while it waits. If a third item is added five seconds after the first request, waiting out the interval would delay that dish for no good reason. I therefore store the number of Added items with each request and compare it on the next tick. Two becoming three means an immediate request, and the interval starts afresh from there. A count is coarser than comparing the items themselves: one item swapped for another between two ticks leaves it unchanged. That case still recovers within the interval, and the count needs nothing beyond the Items and Status members the filter already reads.

Entries must not outlive their orders. At the start of each tick I drop every remembered id that is absent from the filtered list. That bounds the memory to orders currently waiting, and it gives the right behaviour when an order returns: if all its items leave Added and a new one appears later, it is queued straight away, even if the count happens to match the old one. This needs the filtered list in a variable before the loop, which is why the chain is split there.

The held-back case needs the same care. An order might be queued, then gain a payment for which isPayMe is true while receiptId is still blank. It is then held, and when the receipt arrives it should go out immediately, not sit out the rest of an interval begun before the payment. So the holding branch forgets the order too. The holding condition itself stays exactly as it is. The three branches after it all perform the same Enqueue call, so they fold into one path, which gives the repeat check a single place to live.

The request is recorded only after Enqueue returns. If the call throws, nothing is remembered and the next tick tries again, as it does today. Elapsed times come from DateTime.UtcNow, so a daylight saving change has no effect, and I take the absolute difference so that a large backward correction of the clock does not silence an order for hours.

The memory belongs to the instance and is not static. The program starts the worker through its initializer, and a test creates one with isRun set to false and calls Elapsed once; a fresh instance has an empty memory, so that first call queues what it queues today. I use a ConcurrentDictionary because I have not confirmed that the base class never lets two ticks overlap. An overlap could then at worst produce a duplicate request, not a corrupted collection.

Tests should pin down that two consecutive Elapsed calls on one instance with an unchanged order enqueue once, and that a change in the Added count between calls enqueues twice. Another should show that an order which drops out of the list and comes back is queued immediately. A last one should take an order from queued to held and then to confirmed, and expect a second request without any wait.

@@ -2,13 +2,15 @@
  * Each one-second tick scans open delivery orders that are due within the next hour and still have
  * items in Added status, and puts them on the cooking queue. A PayMe-paid order is held back until
  * a receipt id is cached for it, and a Click-paid order until a payment id is cached. An order
- * that still matches is enqueued again on every tick.
+ * that still matches is enqueued again only when its number of Added items changes, or once
+ * RepeatInterval has passed, in case the earlier request was lost.
  */
 using PayMeRestClients.Queues.Models;
 using PayMePlugin.Extensions;
 using PluginKernel.Extensions;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Concurrent;
 
 using Ninject;
 using PayMeRestClients;
@@ -21,6 +23,18 @@
 {
     public class TimeToCookingDetectWorker : BaseWorker
     {
+        private class CookingRequest
+        {
+            public int AddedCount { get; set; }
+            public DateTime SentAt { get; set; }
+        }
+
+        // How long an unchanged order waits before it is enqueued again.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(30);
+
+        // The last request made for each order that is still waiting to be cooked.
+        private readonly ConcurrentDictionary<Guid, CookingRequest> _lastRequests = new ConcurrentDictionary<Guid, CookingRequest>();
+
         private IOperationService OperationService => NinjectKernel.PluginDIController.Kernel.Get<IOperationService>();
 
         public TimeToCookingDetectWorker(bool isRun = true) : base(nameof(TimeToCookingDetectWorker), TimeSpan.FromSeconds(1), isRun)
@@ -33,10 +47,18 @@
             // expected time earlier than now plus one hour counts.
             var now = DateTime.Now.AddHours(1);
 
-            OperationService.GetDeliveryOrders(false)
+            var orders = OperationService.GetDeliveryOrders(false)
                 .Where(item => item.Status != OrderStatus.Closed && item.Status != OrderStatus.Deleted).ToList()
                 .Where(item => item.ExpectedDeliverTime < now).ToList()
-                .Where(order => order.Items.Any(item => item.Status == OrderItemStatus.Added)).ToList()
+                .Where(order => order.Items.Any(item => item.Status == OrderItemStatus.Added)).ToList();
+
+            // An order that has left the list is forgotten, so it is enqueued at once if it comes back.
+            foreach (var orderId in _lastRequests.Keys.Where(id => orders.All(order => order.Id != id)))
+            {
+                _lastRequests.TryRemove(orderId, out _);
+            }
+
+            orders
                 .ForEach(order =>
                 {
                     // Both call-center payment types are looked up again for each order.
@@ -53,22 +75,21 @@
                     if (isPayMe && string.IsNullOrWhiteSpace(receiptId)
                         || isClick && orderPaymentId == null)
                     {
+                        // Once the payment is confirmed the order must not wait for RepeatInterval.
+                        _lastRequests.TryRemove(order.Id, out _);
                         return;
                     }
-                    else if (isPayMe && !string.IsNullOrWhiteSpace(receiptId))
+
+                    var addedCount = order.Items.Count(item => item.Status == OrderItemStatus.Added);
+                    if (_lastRequests.TryGetValue(order.Id, out var last)
+                        && last.AddedCount == addedCount
+                        && (DateTime.UtcNow - last.SentAt).Duration() < RepeatInterval)
                     {
-                        ClientsDIController.Kernel.Get<IDoCookingQueue>().Enqueue(new CookingOrderData { OrderId = order.Id });
                         return;
                     }
-                    else if (isClick && orderPaymentId != null)
-                    {
-                        ClientsDIController.Kernel.Get<IDoCookingQueue>().Enqueue(new CookingOrderData { OrderId = order.Id });
-                        return;
-                    }
-                    else
-                    {
-                        ClientsDIController.Kernel.Get<IDoCookingQueue>().Enqueue(new CookingOrderData { OrderId = order.Id });
-                    }
+
+                    ClientsDIController.Kernel.Get<IDoCookingQueue>().Enqueue(new CookingOrderData { OrderId = order.Id });
+                    _lastRequests[order.Id] = new CookingRequest { AddedCount = addedCount, SentAt = DateTime.UtcNow };
                 });
         }
     }
